Once a paired task is running, the host cannot adjust it. The session remembers only which part each actor sees. It does not remember who was paired with whom, who holds which side, or which pair number a couple has. If one player leaves, or two partners should trade sides, the host has to rebuild the whole pairing and resend it. We want the session to report the active pairing. We also want it to let the host hand one participant's part to someone without a part, or swap the two sides of one pair. Every other pair stays as it is, and receivers still see the change.

Today TaskSession holds a paired task as two pieces of state: the flag `paired` and the dictionary `assigned` from actor number to TaskPart. SendPaired reads each two-element entry of the pairs argument. The actor at index 0 gets `PartFor(i + 1, false)` and the actor at index 1 gets `PartFor(i + 1, true)`. Then the argument is dropped. The dictionary alone cannot say which actors belong together, which one had the left part, or which pair number a couple was given. So once a paired task is live, the session cannot answer "who is in pair 2" or change one pair on its own.

On the host side, the pairing is probably built from a draft of A/B actor pairs and passed in as `new [] { pair.A, pair.B }`. The session gives nothing back. If a player drops out mid-task, the only tool is a full SendPaired with a rebuilt draft. That means the UI must still hold the same task and the same draft in the same order. Otherwise parts can move between pairs, because pair numbers come from array positions. Trading sides inside a pair has the same problem, and the host cannot even read which side each actor holds now.

I want the session to keep the pairing in pair order next to `assigned`. I want it exposed as a read-only copy and a `Paired` flag. Two operations on a live pairing use it. ReplaceActor hands one actor's part to another actor who has none. SwapSides exchanges the left and right parts within a single numbered pair. Both raise the revision, because that is how receivers notice a change. Both keep Title, Text and Enabled of Current as they are.

The pairing is stored as a `List<int[]>` in the same order as the pairs argument. Index 0 of each entry is always the holder of the left part and index 1 the holder of the right part. SendPaired copies each entry instead of storing the caller's arrays. A caller that reuses or edits its draft arrays afterwards cannot then corrupt the session. The `Pairs` property also returns fresh copies, so a reader cannot edit the pairing through it either. Pair number n is entry n - 1, which matches the `i + 1` convention SendPaired already uses with PartFor.

The pairing list has to be emptied wherever the assignments are dropped: in Reset, in Send, in Clear and in Accept. Today each of these repeats `assigned.Clear(); paired = false;` by hand. A third thing to forget is how the two views would drift apart. So I fold all three into one private `Unpair()` and call it from each of those places. This changes no outcome. The assignments are still cleared and the flag still reset at the same points, and Clear still computes its checked revision before touching anything. SetEnabled leaves the pairing alone today and still does, so disabling and re-enabling keeps the pairs.

For ReplaceActor(previous, replacement), `previous` must currently hold a part. `replacement` must be positive and must not already hold a part, because SendPaired already rules out an actor appearing twice across pairs. Replacing an actor with itself fails the second rule, since it already has a part. A non-positive or unknown `previous` fails the lookup. The part object moves, the actor number in the pairing entry is rewritten in place, and Current gets a new snapshot with the next revision. The new snapshot copies Enabled, Title and Text from the old one; Text stays "" as it already is in paired mode.

SwapSides(pairNumber) takes a number from 1 to the number of active pairs. It swaps the two parts in `assigned` and the two actor numbers in the pairing entry, so index 0 again means the holder of the left part. It raises the revision in the same way. Both methods throw InvalidOperationException when no paired task is active, using the same wording style as the existing "Сначала включите показ заданий." message. They throw ArgumentException for bad arguments, matching what SendPaired throws for a bad pairs argument.

Exception safety follows SendPaired's rule that any failure leaves the session unchanged. Every check and the `checked(Current.Revision + 1)` come before the first mutation. At int.MaxValue the OverflowException fires while `assigned`, the pairing and Current are all untouched. The mutations after that cannot throw: a Remove and Add on keys already validated, indexer writes on keys known to exist, and a tuple swap.

I considered simply having the host re-call SendPaired with an adjusted array. That is what the code invites, but it needs the original TaskDefinition and the exact pair order. It also re-runs Validate and PartFor, and it assigns parts by position. If the UI ever reorders its draft, the wrong couple gets the pair-2 parts. Editing the stored pairing keeps the parts each actor already sees and touches only the named actors. I also considered storing the TaskDefinition and recomputing parts. That is not needed: the parts already sit in `assigned`, and moving them is enough.

Here is what receivers see. Take {{3,5},{7,9}} sent at revision 4, so actor 5 holds the right part of pair 1. Calling ReplaceActor(5, 8) produces revision 5. ForActor(8) returns the pair-1 right part, ForActor(5) returns an empty title and text with Visible false, and actors 3, 7 and 9 see the same parts at revision 5. TryRead accepts the empty pair of strings, and TaskSession.Accept takes revision 5 over 4. So the departed actor's HUD probably hides itself and the newcomer's shows the part, assuming the broadcast still sends ForActor per actor. Under the present code the only way there is a full SendPaired, and `Pairs` does not exist to read back.

With the same starting state, SwapSides(1) produces revision 5. Actor 3 now gets the right part and actor 5 the left part, and `Pairs` reports {{5,3},{7,9}}. SwapSides(3) throws "Нет пары №3." and leaves revision 4 and every assignment as they were. Calling either method after Send or Clear throws the "no active paired task" error, because Unpair has reset `paired`.

After Accept on a client, the pairing is empty and `Paired` is false. Received snapshots are already per-actor and a client never holds other actors' parts, so that is correct. The Accept doc comment still says it drops any pairing, which stays true. The file header currently describes the session only as tracking revisions and per-actor paired tasks. I widen that sentence to mention replacing a participant and swapping sides, while the claim that every change replaces Current and raises Revision still holds.

A test should pin down several things. SendPaired followed by `Pairs` returns copies in pair order, and editing the input arrays afterwards changes nothing. ReplaceActor moves exactly one part, empties the old actor's snapshot and bumps the revision by one. ReplaceActor rejects a replacement that already holds a part, an unknown previous actor and a non-positive replacement, and leaves the revision unchanged when it does. SwapSides swaps both the parts and the stored order, and rejects 0 and numbers past the count. Send, Clear, Reset and Accept all leave `Pairs` empty and `Paired` false. A session at revision int.MaxValue throws OverflowException from both new methods with its state intact.

@@ -1,6 +1,7 @@
 /*
  * Defines validated task catalogs, snapshots of the task currently shown, the network message that
- * carries a snapshot, a session that tracks revisions and per-actor paired tasks, and window
+ * carries a snapshot, a session that tracks revisions and per-actor paired tasks (including
+ * replacing a participant or swapping sides within a pair while the task stays active), and window
  * layout and GUI style helpers. The session replaces its Current snapshot on every change and
  * raises Revision each time. A snapshot becomes a nine-element object array, and TryRead accepts
  * that array only from the master client and only in the exact order Payload writes. Receivers
@@ -203,6 +204,20 @@
     private readonly Dictionary<int, TaskPart> assigned = new();
     private bool paired;
     /// <summary>
+    /// The actor pairs of the active paired task in pair order. Index 0 of each entry holds the
+    /// left part and index 1 the right part, also after ReplaceActor and SwapSides.
+    /// </summary>
+    private readonly List<int[]> pairing = new();
+    /// <summary>
+    /// True while a paired task sent from this session is active.
+    /// </summary>
+    internal bool Paired => paired;
+    /// <summary>
+    /// Copies of the active actor pairs, so pair number n is entry n - 1. Empty when no paired
+    /// task is active, including after Accept on a receiver.
+    /// </summary>
+    internal int[][] Pairs => pairing.Select(p => new[] { p[0], p[1] }).ToArray();
+    /// <summary>
     /// Unpaired, this returns the shared Current object itself. Paired, it builds a new snapshot,
     /// and an actor without a part gets an empty title and text, so Visible is false for them.
     /// </summary>
@@ -212,7 +227,11 @@
         assigned.TryGetValue(actor, out TaskPart part);
         return new TaskSnapshot { Enabled = Current.Enabled, Revision = Current.Revision, Title = part == null ? "" : part.title, Text = part == null ? "" : part.text };
     }
-    internal void Reset() { Current = new(); assigned.Clear(); paired = false; }
+    internal void Reset() { Current = new(); Unpair(); }
+    /// <summary>
+    /// Drops every assignment and the pair order together, so the two never disagree.
+    /// </summary>
+    private void Unpair() { assigned.Clear(); pairing.Clear(); paired = false; }
     /// <summary>
     /// checked makes the revision throw OverflowException at int.MaxValue instead of wrapping to a
     /// negative number that TryRead would reject.
@@ -222,7 +241,7 @@
     {
         if (!Current.Enabled) throw new InvalidOperationException("Сначала включите показ заданий.");
         task.Validate(); if (task.Paired) throw new InvalidOperationException("Для парного задания выберите пары.");
-        assigned.Clear(); paired = false;
+        Unpair();
         Current = new TaskSnapshot { Enabled = true, Revision = checked(Current.Revision + 1), Title = task.title, Text = task.text };
     }
     /// <summary>
@@ -250,6 +269,8 @@
         // exception leaves the session unchanged.
         int revision = checked(Current.Revision + 1);
         assigned.Clear(); foreach (var kv in next) assigned.Add(kv.Key, kv.Value);
+        // The pairs are copied so later changes to the caller's arrays cannot reach the session.
+        pairing.Clear(); foreach (int[] chosen in pairs) pairing.Add(new[] { chosen[0], chosen[1] });
         paired = true;
         Current = new TaskSnapshot { Enabled = true, Revision = revision, Title = task.title, Text = "" };
     }
@@ -257,7 +278,7 @@
     /// Clearing keeps the enabled flag but empties the title and text, and it still raises the
     /// revision so receivers take the change.
     /// </summary>
-    internal void Clear() { Current = new TaskSnapshot { Enabled = Current.Enabled, Revision = checked(Current.Revision + 1) }; assigned.Clear(); paired = false; }
+    internal void Clear() { Current = new TaskSnapshot { Enabled = Current.Enabled, Revision = checked(Current.Revision + 1) }; Unpair(); }
     /// <summary>
     /// With Current at revision 4, revision 3 is rejected and revision 4 with the same content is
     /// accepted again. Revision 4 with different content is rejected, and revision 5 replaces
@@ -268,8 +289,42 @@
         if (state == null || state.Revision < Current.Revision) return false;
         if (state.Revision == Current.Revision && (state.Enabled != Current.Enabled || state.Title != Current.Title || state.Text != Current.Text)) return false;
         Current = state;
-        assigned.Clear(); paired = false;
+        Unpair();
         return true;
+    }
+    /// <summary>
+    /// Hands the part of one actor in the active pairing to an actor who has no part, for example
+    /// when a player leaves mid-task. With actors 3 and 5 in pair 1, replacing 5 by 8 gives actor 8
+    /// the right part, leaves actor 5 with an empty snapshot and raises the revision.
+    /// </summary>
+    internal void ReplaceActor(int previous, int replacement)
+    {
+        if (!paired) throw new InvalidOperationException("Сейчас нет активного парного задания.");
+        if (replacement <= 0 || !assigned.TryGetValue(previous, out TaskPart part) || assigned.ContainsKey(replacement))
+            throw new ArgumentException("Замена: выберите участника пары и нового участника без задания.");
+        // The revision is computed before anything changes, so an overflow leaves the session as it was.
+        int revision = checked(Current.Revision + 1);
+        assigned.Remove(previous); assigned.Add(replacement, part);
+        foreach (int[] pair in pairing)
+            for (int i = 0; i < pair.Length; i++)
+                if (pair[i] == previous) pair[i] = replacement;
+        Current = new TaskSnapshot { Enabled = Current.Enabled, Revision = revision, Title = Current.Title, Text = Current.Text };
+    }
+    /// <summary>
+    /// Swaps the left and right parts within one pair, numbered from 1 as in SendPaired. With
+    /// actors 3 and 5 in pair 1, SwapSides(1) gives actor 3 the right part and actor 5 the left.
+    /// </summary>
+    internal void SwapSides(int pairNumber)
+    {
+        if (!paired) throw new InvalidOperationException("Сейчас нет активного парного задания.");
+        if (pairNumber < 1 || pairNumber > pairing.Count) throw new ArgumentException("Нет пары №" + pairNumber + ".");
+        int revision = checked(Current.Revision + 1);
+        int[] pair = pairing[pairNumber - 1];
+        TaskPart left = assigned[pair[0]];
+        assigned[pair[0]] = assigned[pair[1]]; assigned[pair[1]] = left;
+        // Index 0 keeps meaning the holder of the left part.
+        (pair[0], pair[1]) = (pair[1], pair[0]);
+        Current = new TaskSnapshot { Enabled = Current.Enabled, Revision = revision, Title = Current.Title, Text = Current.Text };
     }
 }
 
